Joining two link lists with concat costs one intermediate list for every element of the argument, even when the receiver is empty or holds a single link. Putting a short list in front of a long one is therefore needlessly expensive. The cost should follow the shorter list, with the same elements in the same order. Joining onto an empty list may return the argument itself.

Today concat starts from the receiver and calls add once for every element of the argument. Since these lists are immutable, each add produces a fresh GridLinks, and the ObjectArray beneath it is probably copied each time too. The number of intermediate lists therefore depends only on the argument's length, and the receiver's size is never consulted. The method already handles one end well: an empty argument returns the receiver unchanged. The mirror case, an empty receiver, gets no such treatment and rebuilds the whole argument element by element.

Take a receiver [g1] and an argument of a thousand links. The present loop runs a thousand times and makes a thousand lists, all but the last thrown away. If the array is copied on each add, that is roughly half a million element copies for a result of 1001 entries. Starting from the argument instead, a single insert of g1 at position 0 gives the same list. For [] and [g2, g3], the present code makes two lists, while the new code runs no iteration and hands back the argument. For [g1] and [g2, g3], it inserts g1 at 0 and yields [g1, g2, g3], as the comment's example promises.

So I compare the two sizes and grow the longer list by the shorter one. When the argument is no longer than the receiver, the append loop stays as it is. Otherwise the receiver's elements go into the argument at positions 0, 1, 2 and so on, which keeps their order without walking backwards. I considered only returning the argument when the receiver is empty, but that leaves the one-link receiver just as costly. A bulk join inside ObjectArray would be better still for two long lists, but that belongs to the array type, and I don't want to assume it offers one. Two lists of equal length still need one step per element, so this is a bound by the shorter side and not a cure for every case.

Ties go to the append branch on purpose: two empty lists still return the receiver, and joining a list to itself still appends. Neither input is altered, because add and insert both return new lists. The one thing a caller could notice is identity: an empty receiver now gives back the argument instance instead of an equal copy. That is safe for an immutable value, but the header comment should say so, since it currently speaks of a new GridLinks from every changing operation. The method comment also needs to describe both directions.

The new branch relies on insert placing the element at the given index and shifting the rest along, which is what its signature suggests but still has to be checked against ObjectArray. A test should pin the order for a shorter, an equal and a longer receiver, with at least two links in the shorter one so that a reversed prefix would show. It should also cover either side being empty, and confirm that both inputs keep their contents afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of GridLink values in an ObjectArray; every changing operation returns a
  * new GridLinks around the array produced by the matching ObjectArray method, while the existing
- * instance keeps its own readonly reference. size, get and find read through to the array, and get
- * casts the stored object back to GridLink. eq, Equals and GetHashCode defer entirely to the
+ * instance keeps its own readonly reference. concat is composed of those operations and hands back
+ * one of its two lists itself when the other is empty. size, get and find read through to the
+ * array, and get casts the stored object back to GridLink. eq, Equals and GetHashCode defer to the
  * wrapped array.
  */
 using System;
@@ -97,16 +98,32 @@
 		}
 
 		/// <summary>
-		/// Appends the argument's elements in order through add, building one intermediate list per
-		/// element. Example: [g1] concat [g2, g3] yields [g1, g2, g3]; an empty argument returns
-		/// this unchanged.
+		/// Joins this list and the argument, in that order, by growing the longer list with the
+		/// elements of the shorter one, so one intermediate list is built per element of the
+		/// shorter list. Example: [g1] concat [g2, g3] yields [g1, g2, g3]; an empty argument
+		/// returns this unchanged, and an empty receiver returns a non-empty argument unchanged.
 		/// </summary>
 		public virtual GridLinks concat(GridLinks obj)
 		{
-			GridLinks result = this;
-			for (int i = 0; i < obj.size(); i++)
+			int ownSize = size();
+			int objSize = obj.size();
+			GridLinks result;
+			if (objSize <= ownSize)
 			{
-				result = result.add(obj.get(i));
+				result = this;
+				for (int i = 0; i < objSize; i++)
+				{
+					result = result.add(obj.get(i));
+				}
+			}
+			else
+			{
+				// Position i keeps this list's elements in order ahead of the argument's.
+				result = obj;
+				for (int i = 0; i < ownSize; i++)
+				{
+					result = result.insert(i, get(i));
+				}
 			}
 			return result;
 		}
